A menu built on IEdgeBarsMenu can describe only one set of edge bar content in the inspector: one title, one secondary title, one info text and one list of help bar ids. A menu that moves through several steps has to override each of those members in code to show anything else. Designers should be able to set up further sets of those texts and ids per menu, and the menu should be able to choose which one is in effect while it runs. Menus that choose nothing must keep today's content, and the wallet and title style flags stay per menu.

Today each of the three text keys comes straight from one serialized LocalizedString: TitleLocalizedTextKey returns the Identifier of _titleLocalizedString, and the secondary title and info keys do the same with their own fields. GetHelpBarElementUniqueIds returns _defaultHelpBarElements and nothing else. So the inspector can express exactly one state of the two bars. The members are virtual, and the header comment points to that as the way to compute content at runtime, but it means a menu with a selection step and a confirmation step has to override up to four members, serialize its own extra strings and ids, and repeat the same switch in each override.

What those overrides would share is data plus a choice, so I put both in the base. A small serializable class, EdgeBarsVariant, holds the three localized strings and a help id list, with the same UniqueIdLinker attribute as the existing list so the ids are declared the same way. The menu gets a serialized list of these and a protected EdgeBarsVariantIndex that starts at -1. A private property turns the index into a variant or null, and the four members read from it first and from the present fields otherwise. I keep the index protected because the step a menu is on is its own business.

I considered methods that add or hide single help ids at runtime. That would leave the titles unsolved, and hiding an id depends on how UniqueId compares, which I would have to check first. Plain setters for replacement keys would cover the titles, but they move content out of the inspector and into code, which is the awkward part already. Choosing a whole set by index needs no comparison of ids and keeps texts and help entries for one step together, so the two bars cannot drift apart.

A variant is complete instead of being a partial overlay. If a step leaves its info text unset, the menu's own info does not come through, because the choice is made on whether a variant is active, before Identifier is read. A fallback per text would save some typing of repeated titles, yet it would make it impossible for a step to drop a text the menu normally has. The same holds for ids: an empty list in the active variant gives an empty list. I leave the wallet and title style flags out, since they describe the menu's look more than its step.

Take a menu with two default help ids and one variant holding three. Now GetHelpBarElementUniqueIds always gives the two. With the new members, index -1 still gives the same list of two, index 0 gives the three from the variant along with its title, secondary title and info, and index 1 gives the two again, because Count is 1 and no variant sits there. Treating an index without a variant as the menu's own content means a prefab that has nothing set up for a step keeps working instead of throwing.

Compatibility is mostly a matter of that starting value. Menus such as CarDealerMenu and RaceModeSelectionMenu derive from this base and never set an index, so the base members give them what they give now, and any override a subclass has still wins. Existing prefabs should simply load with an empty variant list. Two things remain with the menu: setting the index does not refresh either bar, so it shows when the bars next read the content, and the index is not reset when the menu closes. I state both in the comment on the property, because I would rather not guess at a lifecycle hook.

A test with a small concrete menu should pin the default at -1, the switch of all four members together at index 0, the return to the menu's own content at -1 and at an index equal to the number of variants, and an empty id list in an active variant staying empty. It is also worth confirming in the editor that the id linker draws properly inside a list element, which it probably does.

@@ -3,8 +3,10 @@
  * secondary title and info keys plus the wallet and title style flags, and the help bar reads a
  * list of element ids. The top bar and help bar members are virtual, so a subclass can compute
  * them at runtime. IsShown mirrors Enabled, and HelpBarPanel reads the ids through IHelpBarContent
- * when this menu is a context's handler.
+ * when this menu is a context's handler. A menu with several steps can declare further sets of
+ * texts and ids in the inspector and choose one through EdgeBarsVariantIndex.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
@@ -15,6 +17,20 @@
 
 namespace Drasario.GCU3.UI
 {
+    /// <summary>
+    /// Texts and help bar ids that replace the menu's own ones while the variant is active. A variant
+    /// is complete: what is left unset here does not fall back to the menu's own content.
+    /// </summary>
+    [Serializable]
+    internal sealed class EdgeBarsVariant
+    {
+        public LocalizedString Title = new LocalizedString();
+        public LocalizedString SecondaryTitle = new LocalizedString();
+        public LocalizedString Info = new LocalizedString();
+        [UniqueIdLinker(typeof(HelpBarElement))]
+        public List<UniqueId> HelpBarElements = new List<UniqueId>();
+    }
+
     [UseVisualElements]
     public abstract class IEdgeBarsMenu<t_menuContext> : IContextualizedMenu<t_menuContext>, IToggleableUI, ITopBarContent, IHelpBarContent where t_menuContext : MenuContext
     {
@@ -24,9 +40,9 @@
 
         // =============================== ITopBarContent ============================
 
-        public virtual string TitleLocalizedTextKey => _titleLocalizedString.Identifier;
-        public virtual string SecondaryTitleLocalizedTextKey => _secondaryTitleLocalizedString.Identifier;
-        public virtual string InfoLocalizedTextKey => _infoLocalizedString.Identifier;
+        public virtual string TitleLocalizedTextKey => (ActiveEdgeBarsVariant?.Title ?? _titleLocalizedString).Identifier;
+        public virtual string SecondaryTitleLocalizedTextKey => (ActiveEdgeBarsVariant?.SecondaryTitle ?? _secondaryTitleLocalizedString).Identifier;
+        public virtual string InfoLocalizedTextKey => (ActiveEdgeBarsVariant?.Info ?? _infoLocalizedString).Identifier;
         public virtual bool IsShowWalletMainCurrency => _isShowWalletMainCurrency;
         public virtual bool IsShowWalletResources => _isShowWalletResources;
         public virtual bool ShowDecorativeTitle => _showDecorativeTitle;
@@ -34,7 +50,17 @@
 
         // =============================== IHelpBarContent ===========================
 
-        public virtual IReadOnlyList<UniqueId> GetHelpBarElementUniqueIds() => _defaultHelpBarElements;
+        public virtual IReadOnlyList<UniqueId> GetHelpBarElementUniqueIds() => ActiveEdgeBarsVariant?.HelpBarElements ?? _defaultHelpBarElements;
+
+        // =============================== Variants ==================================
+
+        /// <summary>
+        /// Index of the active variant. -1, or any index without a variant, gives the menu's own content.
+        /// Setting it does not refresh the bars, and it is not reset when the menu closes.
+        /// </summary>
+        protected int EdgeBarsVariantIndex { get; set; } = -1;
+
+        private EdgeBarsVariant ActiveEdgeBarsVariant => EdgeBarsVariantIndex >= 0 && EdgeBarsVariantIndex < _edgeBarsVariants.Count ? _edgeBarsVariants[EdgeBarsVariantIndex] : null;
 
         // =============================== Fields ====================================
 
@@ -59,5 +85,10 @@
         [SerializeField]
         [UniqueIdLinker(typeof(HelpBarElement))]
         private List<UniqueId> _defaultHelpBarElements = new List<UniqueId>();
+        /// <summary>
+        /// The order matters: EdgeBarsVariantIndex refers to the position in this list.
+        /// </summary>
+        [SerializeField]
+        private List<EdgeBarsVariant> _edgeBarsVariants = new List<EdgeBarsVariant>();
     }
 }
